When a peaks session reads a range that contains epochs without samples, it returns fewer values than were asked for and says nothing. Values after a gap then sit at the wrong position for their epoch, and nobody can tell why. Leave a diagnostic trail for such reads that separates a gap inside the range from missing epochs at its end. Returned values must not change.

ReadSamples collects its values in a list and returns that list as an array. The comment at the top of the loop states the rule: one value for each non-empty epoch, so the result can be shorter than length. That is deliberate, but it is silent. A short array carries no hint of which epoch is missing, and a reader who maps position back to epoch number gets wrong answers after the first gap. PeaksSignal creates this session with the epoch duration and threshold the user chose, so a misplaced peak value is easily blamed on those settings instead of on missing samples.

I want the read itself to record this, because only the loop knows which epoch came back empty. Padding the result with zero or NaN would keep positions aligned, but it changes what callers receive, and a zero would look like an epoch in which no peak was found. So the array stays as it is and the information goes to System.Diagnostics.Trace, which needs no new dependency. I report once per call, after the loop, since a message per epoch would flood the output on a long stretch without data.

Not every short result deserves the same attention. If the empty epochs are all at the end of the range, every returned value still lines up with its epoch, and this is probably just a request running past the recorded data. If a value follows an empty epoch, it is out of place. Every epoch before the first empty one has given its value, so the number of displaced values is the value count minus the distance from index to that first empty epoch. Above zero I write a warning, otherwise an information line.

Take index 10 and length 4 with epoch 11 empty. Today the caller gets three values, for epochs 10, 12 and 13, and no message. With the change it gets the same three values, and a warning says that 1 of 4 epochs had no samples, first at epoch 11, with 2 values out of line, because 3 minus 1 is 2. If epoch 13 is the empty one instead, the sum is 3 minus 3, so only an information line appears. When all four are empty, the array is empty as before and the count is 0 minus 0, again information.

A range without empty epochs writes nothing. A test should attach a trace listener and pin down those cases: no message for a full range, a warning with the right first epoch and count for a gap inside, information for a trailing gap, and identical arrays throughout. One cost remains: a caller that repeatedly reads past the end gets an information line on each call, which a listener filter set to warnings can hide.

@@ -6,6 +6,7 @@
  * and converts the totals according to the display option.
  */
 using System;
+using System.Diagnostics;
 using System.Resources;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -45,9 +46,30 @@
             _count++;
             _duration += (int)e.Data.Count;
         }
+
+        /// <summary>
+        /// Traces that some epochs of a read gave no value. For example, when epoch 11 of epochs 10
+        /// to 13 is empty, the values of epochs 12 and 13 are out of line with their epoch numbers.
+        /// </summary>
+        void ReportEmptyEpochs(long index, long length, long firstEmptyEpoch, long emptyEpochs, int valueCount)
+        {
+            // Every epoch before the first empty one gave a value, so the rest come after a gap.
+            long displaced = valueCount - (firstEmptyEpoch - index);
+            string message = string.Format(
+                "PeaksSession: {0} of {1} epochs from epoch {2} had no samples, first at epoch {3}; {4} values returned.",
+                emptyEpochs, length, index, firstEmptyEpoch, valueCount);
+
+            if (displaced > 0)
+                Trace.TraceWarning("{0} Values out of line with their epoch numbers: {1}.", message, displaced);
+            else
+                Trace.TraceInformation(message);
+        }
+
         public override double[] ReadSamples(long index, long length, ReadOptions options)
         {
             List<double> result = new List<double>();
+            long emptyEpochs = 0;
+            long firstEmptyEpoch = 0;
 
             // Each n is an epoch number, not a sample index. One value is produced for each
             // non-empty epoch, so the result can be shorter than length.
@@ -84,7 +106,18 @@
                             break;
                     }
                 }
+                else
+                {
+                    if (emptyEpochs == 0)
+                        firstEmptyEpoch = n;
+                    emptyEpochs++;
+                }
             }
+
+            // Reported once per call, so a long stretch without data does not flood the trace.
+            if (emptyEpochs > 0)
+                ReportEmptyEpochs(index, length, firstEmptyEpoch, emptyEpochs, result.Count);
+
             return result.ToArray();
         }
     }
